When reading the sensors fails once, the sensors page stops updating for the rest of the session. It shows the failure text above frozen values, and leaving the page and coming back changes nothing, so only restarting the application helps. The page should recover by itself: keep trying after a failure, less and less often while failures continue, and show live values again once readings return. Opening the page during such a pause should try again at once and show the waiting text. A sensor stream that ends normally, and closing the application, should still stop monitoring.

The monitoring method today wraps one pass over the sensor stream in a single try block. Cancellation through the lifetime token is swallowed, and any other exception sets StatusText to the SensorReadFailed text and falls out of the method. Nothing after that point opens the stream again, so one failure is final.

Activation does not help either, because it only calls MonitorAsync while started is false, and started is set to true just before that first call. The comment in the catch block says as much. The view model is registered as a singleton, so a fresh instance does not come along when the user navigates back; the dead state lasts as long as the process.

The smallest fix would be to reset started to false in the catch block, so that the next visit starts over. I reject that as the whole answer, because somebody who keeps the page open would still look at frozen values until they thought of leaving and returning. The loop has to recover unattended, with activation as a shortcut rather than the only way out.

So I split the work in two. MonitorAsync becomes the outer loop that decides whether to go on, and ReadSensorsAsync does one pass over the stream and returns a bool. True means there is nothing left to read, either because the stream completed or because shutdown cancelled it. False means it failed. A stream that completes by itself ends monitoring today, and I keep it that way, since completion is not an error and reopening it could loop for no reason.

Between attempts the loop waits. A fixed interval would either hammer a broken driver or make a brief hiccup expensive, so the wait starts at two seconds and doubles with each failure in a row, capped at one minute. The counter goes back to zero once a batch has been applied, not when the stream is merely opened; otherwise a stream that opens and then throws before its first reading would be retried every two seconds forever.

In numbers, take a service that throws on its first read six times and then works. Under the present lines the first exception sets the failure text and monitoring is over; the working seventh attempt never happens. Under the new lines the waits are 2, 4, 8, 16, 32 and 60 seconds, the last one being 64 cut to the cap, and the seventh attempt delivers a batch that updates the status text and resets the counter.

For activation I use a TaskCompletionSource that exists only while the loop is waiting. ActivateAsync completes it if it is there, and WaitAsync on its task gives me the timeout and the cancellation in one call. The alternative, a second cancellation source to cut a Task.Delay short, would make a user visit and a shutdown arrive as the same exception type, and telling them apart would be fiddly.

When a visit does cut the wait short, the status switches to the SensorWaiting text so the user sees that something is happening, and the failure counter restarts so the next waits are short again while someone is probably watching. Unattended retries leave the failure text in place until a batch arrives, because flipping between two messages every few seconds would say less than a steady one. If the page is opened while readings flow, no request exists and the status is untouched.

The source is created with RunContinuationsAsynchronously. Without it, completing the request could run the next attempt inside ActivateAsync, and an immediate failure might then set the failure text just before activation overwrites it with the waiting text. Queuing the continuation keeps that order right and lets activation return promptly.

Shutdown needs care, because Dispose cancels the source and then disposes it, and reading the Token property of a disposed source throws. With a single pass the property is read once at the start, but a retry loop would read it again later. I therefore take the token once at the top of MonitorAsync and hand it down. A token obtained earlier still reports cancellation after its source is disposed, so a pending wait ends with OperationCanceledException, which the outer method filters on that same token.

There is a second way to go down: the dispatcher can be shutting down before Dispose has run. The dispatched call may then fail with a cancellation that is not ours, and today that lands in the general catch and ends the loop by accident. With retries it would count as a failure worth repeating, so the outer loop checks that an application and a live dispatcher still exist before it waits.

Retrying also raises a question that could not arise before: a batch may now follow one that threw halfway through changing Items. I move the alignment into AlignItems, which depends only on Items, the ordered readings and the selected ids, so it is plain that it can start from any intermediate list. Suppose Items is [A,B,C], the batch is [B,D], and something throws after B has moved, leaving [B,A,C]. The next batch of [B,D] finds B in place, inserts D to give [B,D,A,C] and trims to [B,D]. No id is ever inserted twice, because an item is created only when the dictionary lacks its id, so ToDictionary remains safe. The steps themselves are the same as before.

One thing still has to be checked outside this class: that the sensor service accepts a second MonitorAsync call after the first enumeration has thrown. An async iterator usually does, but if the service holds a driver handle open after a failure, the retries would keep failing. It should also do its slow opening work away from the caller's thread, since each attempt now probably begins on the UI thread.

Tests should use a fake service whose first stream throws and whose second yields a batch, with a running dispatcher, and check that the items appear and the failure text goes away. Further cases should pin that activation during a wait starts the next attempt without the full delay, that activation while readings flow opens no second stream, that a stream which completes is not reopened, and that Dispose during a wait leaves no later call to the service.

@@ -2,6 +2,8 @@
  * Drives the sensors page. It streams readings from the sensor service into a bound item list,
  * summary cards and a filtered, grouped view, and lets the user pick sensors for the taskbar
  * widget. Monitoring starts once, on first activation, and runs until Dispose cancels lifetime.
+ * When reading fails, the stream is opened again after a growing wait, or at once when the page is
+ * activated during that wait.
  * Each batch is applied on the WPF dispatcher and reuses item view models by id, so selection and
  * list position survive updates. Selection changes and the widget toggle write through
  * SettingsUpdateService, and AppState's SettingsChanged event brings the toggle and selection
@@ -25,19 +27,34 @@
 /// <summary>Donanım sensörlerini seçime hazır listeler olarak canlı izler.</summary>
 public sealed class SensorsPageViewModel : PageViewModel, IDisposable
 {
+    /// <summary>
+    /// Wait before the first retry after a failure. It doubles with each further failure in a row
+    /// until it reaches LongestRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
     private readonly IHardwareSensorService sensorService;
     private readonly SettingsUpdateService settingsUpdate;
     private readonly AppState state;
     private readonly TaskbarSensorWidgetService widget;
     private readonly NotificationCenter notifications;
     /// <summary>
-    /// Token for the monitoring stream. It is cancelled and disposed in Dispose.
+    /// Token for the monitoring stream and the waits between retries. It is cancelled and disposed
+    /// in Dispose.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
     /// Ensures ActivateAsync starts the monitoring loop only once.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// Failures since the last applied batch. It decides how long the next wait is.
+    /// </summary>
+    private int failuresInARow;
+    /// <summary>
+    /// Set only while the monitoring loop waits to retry. Completing it ends the wait early.
+    /// </summary>
+    private TaskCompletionSource? retryRequest;
     /// <summary>
     /// Mirror of the saved setting. Rollback and sync code writes this field directly rather than
     /// the property, so they do not start another settings write.
@@ -179,16 +196,92 @@
             // exceptions.
             _ = MonitorAsync();
         }
+        else if (retryRequest?.TrySetResult() == true)
+        {
+            // The loop was waiting after a failure, so this visit makes it try again at once.
+            StatusText = Localization["SensorWaiting"];
+        }
 
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reads the sensor stream and opens it again after each failure. It ends when the stream
+    /// completes by itself, when lifetime is cancelled or when the application shuts down.
+    /// </summary>
     private async Task MonitorAsync()
     {
+        // Taken once, because the Token property throws after Dispose has disposed the source.
+        CancellationToken token = lifetime.Token;
         try
         {
+            while (!await ReadSensorsAsync(token))
+            {
+                // Without a running dispatcher no batch could be applied, so retrying is pointless.
+                Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher is null || dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                await WaitForRetryAsync(token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Kapanış, yeniden deneme beklemesini keser.
+        }
+    }
+
+    /// <summary>
+    /// Waits until the retry delay has passed or ActivateAsync asks for an immediate retry.
+    /// </summary>
+    private async Task WaitForRetryAsync(CancellationToken token)
+    {
+        // Continuations run asynchronously so that the next attempt never starts inside
+        // ActivateAsync.
+        TaskCompletionSource request = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        retryRequest = request;
+        try
+        {
+            await request.Task.WaitAsync(GetRetryDelay(failuresInARow), token);
+            // The user is back on the page, so the waits start short again.
+            failuresInARow = 0;
+        }
+        catch (TimeoutException)
+        {
+            // The whole delay has passed, which is the normal way to the next attempt.
+        }
+        finally
+        {
+            retryRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// One failure gives FirstRetryDelay, and each further one doubles it up to LongestRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        TimeSpan delay = FirstRetryDelay;
+        for (int step = 1; step < failures && delay < LongestRetryDelay; step++)
+        {
+            delay += delay;
+        }
+
+        return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+    }
+
+    /// <summary>
+    /// Reads one sensor stream to its end. Returns true when there is nothing left to read, and
+    /// false when reading failed and should be tried again.
+    /// </summary>
+    private async Task<bool> ReadSensorsAsync(CancellationToken token)
+    {
+        try
+        {
             await foreach (IReadOnlyList<HardwareSensorReading> readings
-                           in sensorService.MonitorAsync(lifetime.Token))
+                           in sensorService.MonitorAsync(token))
             {
                 // Snapshot of the selected ids for this batch, compared case-insensitively like
                 // every other id comparison here.
@@ -208,48 +301,7 @@
                         .ThenBy(item => item.Name)
                         .ToArray();
 
-                    // Ids in Items stay unique because Items only ever holds entries from
-                    // deduplicated batches, and ToDictionary needs that.
-                    Dictionary<string, SensorItemViewModel> existing =
-                        Items.ToDictionary(item => item.Id, StringComparer.OrdinalIgnoreCase);
-                    for (int index = 0; index < ordered.Length; index++)
-                    {
-                        HardwareSensorReading reading = ordered[index];
-                        // A new item starts with the saved selection and the selection callback.
-                        // An existing item is updated in place and its check state is reset from
-                        // settings.
-                        if (!existing.TryGetValue(reading.Id, out SensorItemViewModel? item))
-                        {
-                            item = new SensorItemViewModel(
-                                reading,
-                                selected.Contains(reading.Id),
-                                ChangeSelectionAsync);
-                        }
-                        else
-                        {
-                            item.UpdateReading(reading);
-                            item.RestoreSelection(selected.Contains(reading.Id));
-                        }
-
-                        // After this step, positions 0 to index hold the batch in order. For
-                        // example, Items [A,B,C] with batch [B,D] becomes [B,A,C], then [B,D,A,C].
-                        int currentIndex = Items.IndexOf(item);
-                        if (currentIndex < 0)
-                        {
-                            Items.Insert(index, item);
-                        }
-                        else if (currentIndex != index)
-                        {
-                            Items.Move(currentIndex, index);
-                        }
-                    }
-
-                    // Leftover items past the batch length belong to sensors that are gone. In the
-                    // example, [B,D,A,C] is trimmed to [B,D].
-                    while (Items.Count > ordered.Length)
-                    {
-                        Items.RemoveAt(Items.Count - 1);
-                    }
+                    AlignItems(ordered, selected);
 
                     // Keys starting with "Summary" are line labels from page localization. Any
                     // other key is a hardware name resolved through SensorText.
@@ -275,17 +327,72 @@
                     // Raised on every batch so the count follows selection changes made elsewhere.
                     OnPropertyChanged(nameof(SelectionSummary));
                 });
-            }
-        }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+                // Only an applied batch counts as recovery. Opening the stream alone does not.
+                failuresInARow = 0;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Kapanış durdurmayı bekler.
         }
         catch (Exception)
         {
-            // Any other failure ends monitoring. Because started stays true, later activations do
-            // not start the loop again.
+            // Any other failure is reported and left to MonitorAsync, which tries again. The text
+            // stays until a batch arrives or the user opens the page.
+            failuresInARow++;
             StatusText = Localization["SensorReadFailed"];
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes Items match the ordered, deduplicated batch while keeping the view models of known
+    /// sensors. It may start from a list that a failed batch left half aligned.
+    /// </summary>
+    private void AlignItems(HardwareSensorReading[] ordered, HashSet<string> selected)
+    {
+        // Ids in Items stay unique, even after a batch that failed halfway, because an item is
+        // only created for an id that Items does not hold yet. ToDictionary needs that.
+        Dictionary<string, SensorItemViewModel> existing =
+            Items.ToDictionary(item => item.Id, StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < ordered.Length; index++)
+        {
+            HardwareSensorReading reading = ordered[index];
+            // A new item starts with the saved selection and the selection callback. An existing
+            // item is updated in place and its check state is reset from settings.
+            if (!existing.TryGetValue(reading.Id, out SensorItemViewModel? item))
+            {
+                item = new SensorItemViewModel(
+                    reading,
+                    selected.Contains(reading.Id),
+                    ChangeSelectionAsync);
+            }
+            else
+            {
+                item.UpdateReading(reading);
+                item.RestoreSelection(selected.Contains(reading.Id));
+            }
+
+            // After this step, positions 0 to index hold the batch in order. For example,
+            // Items [A,B,C] with batch [B,D] becomes [B,A,C], then [B,D,A,C].
+            int currentIndex = Items.IndexOf(item);
+            if (currentIndex < 0)
+            {
+                Items.Insert(index, item);
+            }
+            else if (currentIndex != index)
+            {
+                Items.Move(currentIndex, index);
+            }
+        }
+
+        // Leftover items past the batch length belong to sensors that are gone. In the example,
+        // [B,D,A,C] is trimmed to [B,D].
+        while (Items.Count > ordered.Length)
+        {
+            Items.RemoveAt(Items.Count - 1);
         }
     }
 
@@ -381,8 +488,9 @@
     public void Dispose()
     {
         state.SettingsChanged -= State_SettingsChanged;
-        // Cancelling first ends the monitoring loop through its cancellation filter. Cancel must
-        // come before Dispose, because a disposed token source cannot be cancelled.
+        // Cancelling first ends the monitoring loop through its cancellation filters, whether it is
+        // reading or waiting to retry. Cancel must come before Dispose, because a disposed token
+        // source cannot be cancelled.
         lifetime.Cancel();
         lifetime.Dispose();
     }
